On the role step of registration, the continue button only ever goes from disabled to enabled. Any change in the role group turns it on, even one that leaves nothing checked, and after that continue quietly saves "Patient". The fragment also does not remember the choice. A freshly inflated view starts with the button forced off, and whether the old pick comes back depends on what the framework restores.

The button should be usable exactly while a patient or carer choice is checked. Continue should never invent a role. A recreated screen should show the role the user already picked.

Today the enabled state of `_btn` is a latch. `OnCreateView` sets `_btn.Button.Enabled = false`. The `CheckedChange` handler wired in `SetupUserType` sets it to true on every event and never looks at which id was checked. The comment beside it says so: it is never disabled again here. `RadioGroup` also raises `CheckedChange` with -1 when the check is cleared, and the latch treats that as a choice. `GetMemberType` then turns -1 into `EMemberType.Patient` through its fall-through return. A click in that state stores "Patient" under `UserRole` even though the user picked nothing.

The second gap is memory. The fragment never keeps the checked id itself. The only lasting trace of the choice is whatever the radio buttons hold. Each time `OnCreateView` runs, it inflates a new layout and forces the button off. Getting the choice and the button state back then relies on the framework's view-state restore, which probably checks the button again and fires `CheckedChange`. The fragment does not control that, and it does not help when the saved state holds nothing. The caller builds the fragment with `new ChooseRoleFragment(NextActivity, SharedPreferencesHelper)`, so the instance and its fields can outlive its views. That makes a field a natural place to keep the choice.

I want the button state to be derived from the selection, not latched. I will add a single `UpdateContinueButton` that sets `Enabled` to whether `GetMemberType` yields a role. To make that possible, `GetMemberType` becomes nullable. It returns `Patient` or `Carer` for the two known ids and null for anything else, -1 included. The `CheckedChange` handler records `e.CheckedId` into a new `_selectedRoleButtonId` field, which starts at -1, and then calls `UpdateContinueButton`. Clearing the group now disables the button again, and checking a role enables it.

The click handler asks `GetMemberType` once. It returns early on null and otherwise stores `memberType.Value.ToString()`. For the two real roles this gives exactly the same strings as before, "Patient" and "Carer". The stored preference format and the order of saving before `_startNextActivityAction.Invoke()` do not change. The early return should be unreachable while the button tracks the selection. It stays because the click must never write a role that was not chosen. Without it, `.Value` on a null would throw.

One option would be to keep `GetMemberType` non-nullable and compare the checked id against -1 in the handlers. That would leave the silent Patient default in place for any other unknown id, and two places would decide what counts as a valid choice. A nullable return keeps the id-to-role mapping in one method, and the button and the click both follow it.

For remembering the choice, I will keep the id on the fragment and also put it into the saved instance state. `OnSaveInstanceState` writes it with `PutInt`, and `OnCreate` reads it back with `GetInt(key, -1)` when a bundle is given. The field covers a view rebuilt on the same instance, and the bundle covers a new instance that receives saved state. The key is a private string constant that only this fragment reads. It lives in the instance bundle, not in shared preferences, so nothing stored elsewhere depends on it.

Ordering matters. The header comment already notes that `SetupUserType` runs before `_btn` is assigned. Calling `RadioGroup.Check` fires `CheckedChange`, and the new handler calls `UpdateContinueButton`, which reads `_btn`. So restoring inside `SetupUserType` would use a null `_btn` on the first view, or the previous view's button on a rebuilt one. I will therefore call a new `RestoreSelectedRole` at the end of `OnCreateView`, after the button is set up. It calls `Check` only when a remembered id exists and the group does not already show it. It then always calls `UpdateContinueButton`, so the button matches the group even when nothing fires. The header comment and the comment beside `Enabled = false` both become false as written, so I will rewrite them to describe the new rule.

Edge cases: if the framework's own view-state restore later checks the same button again, that button is already checked and the result is the same. If a remembered id no longer matches either button, `Check` still records it. `GetMemberType` then returns null and the button stays disabled, which is safer than defaulting to Patient. A first visit with no bundle leaves the field at -1, so `RestoreSelectedRole` only disables the button, as the code does today. The constructor and its arguments stay the same, so the caller keeps compiling and behaving as before.

Example one: the user checks carer, then the group is cleared. Today the first event enables the button, the -1 event leaves it enabled, and continue saves "Patient". With the change, the first event stores the carer id and enables the button. The -1 event stores -1 and disables it, so nothing can be saved until a role is checked again.

Example two: the user picks carer and the view is rebuilt on the same fragment. Today the new view starts with the button off, and its state depends on the framework restoring the radio check. With the change, `_selectedRoleButtonId` still holds the carer id. `RestoreSelectedRole` checks that button, the handler enables continue, and a click saves "Carer".

A test should check several things. Checking either button enables continue, and clearing the check disables it. A click with carer checked stores "Carer" under `UserRole` and then runs the next-screen action. A click with nothing checked stores nothing and runs nothing. A bundle saved after picking carer brings back a view with carer checked and the button enabled.

@@ -1,9 +1,11 @@
 /*
- * Registration step that asks whether the user is a patient or a carer. The continue button starts
- * disabled and becomes enabled after a radio button is checked. Clicking it saves the chosen
- * member type, as the enum name, in shared preferences under UserRole and then runs the action
- * that moves to the next screen. SetupUserType runs before _btn is assigned, but its handler only
- * reads _btn when a choice is made, by which time OnCreateView has set it.
+ * Registration step that asks whether the user is a patient or a carer. The continue button is
+ * enabled only while one of the two role buttons is checked, and the checked button is remembered
+ * by the fragment and in its saved state so that a recreated view shows the same choice. Clicking
+ * continue saves the chosen member type, as the enum name, in shared preferences under UserRole
+ * and then runs the action that moves to the next screen. SetupUserType runs before _btn is
+ * assigned, so the remembered choice is applied to the radio group only at the end of
+ * OnCreateView, because checking a button fires the handler that updates _btn.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -31,6 +33,14 @@
         private Android.Widget.RadioGroup _memberTypeRadioGroup;
         private StateButton _btn;
 
+        private const string SelectedRoleStateKey = "ChooseRoleFragment.SelectedRoleButtonId";
+
+        /// <summary>
+        /// Id of the checked role button, or -1 when no role has been picked yet. Kept on the
+        /// fragment so the choice outlives the view.
+        /// </summary>
+        private int _selectedRoleButtonId = -1;
+
         public ChooseRoleFragment(
             Action startNextActivityAction,
             ISharedPreferencesHelper sharedPreferenceHelper)
@@ -42,6 +52,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _selectedRoleButtonId = savedInstanceState.GetInt(SelectedRoleStateKey, -1);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedRoleStateKey, _selectedRoleButtonId);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -52,17 +72,22 @@
             view.FindViewById<Android.Widget.TextView>(Resource.Id.register_role_instructions).TextFormatted = HtmlStringHelpers.FromHtml(Dictionary.Get("RegisterUserTypeInstruction"));
             _btn = view.FindViewById<StateButton>(Resource.Id.register_role_next);
             _btn.SetText(Dictionary.Get("ProfileSetupContinueButtonText"));
-            // Keeps the button disabled until the user has picked a role, so a click always
-            // follows a choice.
+            // Starts disabled; RestoreSelectedRole and the CheckedChange handler enable it only
+            // while a role is checked, so a click always follows a choice.
             _btn.Button.Enabled = false;
             _btn.Button.Click += (sender, e) =>
             {
+                var memberType = GetMemberType(_memberTypeRadioGroup);
+                if (memberType == null)
+                {
+                    return;
+                }
                 // The enum is stored by name, for example "Carer", using ToString.
-                _sharedPreferenceHelper.SetString(EPreferenceKey.UserRole, GetMemberType(_memberTypeRadioGroup).ToString());
+                _sharedPreferenceHelper.SetString(EPreferenceKey.UserRole, memberType.Value.ToString());
                 _startNextActivityAction.Invoke();
             };
 
-
+            RestoreSelectedRole();
             return view;
         }
 
@@ -75,15 +100,37 @@
             btnPatient.Text = Dictionary.Get("MemberTypeSelectionPatient");
             btnCarer.Text = Dictionary.Get("MemberTypeSelectionCarer");
 
-            // Any check enables the button; it is never disabled again here.
-            _memberTypeRadioGroup.CheckedChange += (sender, e) => { _btn.Button.Enabled = true; };
+            // Remembers the choice and keeps the button enabled only while a known role is checked.
+            _memberTypeRadioGroup.CheckedChange += (sender, e) =>
+            {
+                _selectedRoleButtonId = e.CheckedId;
+                UpdateContinueButton();
+            };
         }
 
         /// <summary>
-        /// Maps the checked radio button's id to a member type. Any id matching neither button,
-        /// such as the -1 RadioGroup gives when nothing is checked, falls through to Patient.
+        /// Re-checks the remembered role button on a freshly inflated view and brings the continue
+        /// button in line with it. Runs after _btn is assigned because checking fires CheckedChange.
         /// </summary>
-        private DallaVik.Business.Enum.EMemberType GetMemberType(Android.Widget.RadioGroup memberTypeRadioGroup)
+        private void RestoreSelectedRole()
+        {
+            if (_selectedRoleButtonId != -1 && _memberTypeRadioGroup.CheckedRadioButtonId != _selectedRoleButtonId)
+            {
+                _memberTypeRadioGroup.Check(_selectedRoleButtonId);
+            }
+            UpdateContinueButton();
+        }
+
+        private void UpdateContinueButton()
+        {
+            _btn.Button.Enabled = GetMemberType(_memberTypeRadioGroup) != null;
+        }
+
+        /// <summary>
+        /// Maps the checked radio button's id to a member type, or null when the id matches neither
+        /// button, such as the -1 RadioGroup gives when nothing is checked.
+        /// </summary>
+        private DallaVik.Business.Enum.EMemberType? GetMemberType(Android.Widget.RadioGroup memberTypeRadioGroup)
         {
             switch (memberTypeRadioGroup.CheckedRadioButtonId)
             {
@@ -92,7 +139,7 @@
                 case Resource.Id.profile_setup_user_type_carer:
                     return DallaVik.Business.Enum.EMemberType.Carer;
             }
-            return DallaVik.Business.Enum.EMemberType.Patient;
+            return null;
         }
     }
 }
